Updating a client acceptance record tells callers and event subscribers things that are not true. A missing record or invalid user is reported as a general update failure, with the real cause pushed into the detail. If announcing the change fails, the caller hears that the update failed although it is already stored. Submitting the description already stored still announces a change.

Rejections should arrive as their own message. A user without an employee should be turned away before anything is stored. An announcement failure should say the update was saved. An identical description should succeed quietly. Other failures keep today's message.

The handler runs everything inside one try block: it loads the record, loads the user, sets the description, saves and publishes. A single catch turns whatever goes wrong into a GeneralException headed "Error al actualizar el medio de aceptación", with the original text as detail. That heading is right when a load or the save fails, but not in the other cases. The root cause is that one catch covers three different outcomes: the request was refused, the store failed, or the change was stored and only the announcement failed.

The last case is the most misleading. The event is built after SaveChangesAsync, and its argument reads loggedUser.Employee!.FullName. If a subscriber throws, or the user has no Employee, the new description is already committed when the caller receives the update error. A person who trusts that message submits again. I want a separate try around the publish, with a message saying the update was saved but could not be notified, and I want the missing employee detected before the entity is touched.

For the refusals, the obvious move is to catch GeneralException first and rethrow it. I avoid that because the repository or unit of work may throw that same type, which still has to be checked, and those failures should keep the general heading. A dedicated subclass has its own risk: whatever translates exceptions further out may match on the exact type. So I remember the one instance the handler itself throws and have the catch filter skip exactly that instance. Callers still receive a GeneralException, and the filter lets it travel on without being caught and rethrown.

The unchanged case belongs to the same purpose, since publishing an update event for a description that did not move tells subscribers something false. I compare the trimmed input with the stored value and return before the save when they are equal. The comparison is exact, so a change of case or accent still counts as an update. It comes after the record and user checks, so an invalid request is still refused even if its text matches what is stored.

Take a stored description of "Firma". With a request of "  Firma  ", the present code trims it, assigns the same text, calls the save and publishes the event; afterwards it returns without doing either. With a request of "Firma digital" and a subscriber that throws "timeout", the caller today gets "Error al actualizar el medio de aceptación" with "timeout" as detail. Afterwards the heading is "El medio de aceptación se actualizó, pero no se pudo notificar el cambio", with the same detail. For an id that matches nothing, "El registro no existe" moves from the detail to the message itself, so anything that reads it from the detail has to look at the message instead.

Some edges stay as they are. A null Description still fails on Trim inside the first try and still gets the general heading, and nothing is saved. A cancellation raised while publishing is still converted to a GeneralException, but now with the wording that admits the save. Splitting the work into two try blocks means the record and the user have to be declared ahead of the first one, and the comments about wrapping and about the order of events need to match the new behaviour.

Tests should pin each outcome separately. A missing record, an invalid user and a user without an employee each give their own message and never reach the save. A repository or save failure gives the general heading even when the thrown exception is itself a GeneralException. A throwing publish gives the saved-but-not-notified message after exactly one save. An identical description, with and without surrounding spaces, triggers neither a save nor an event, while a real change triggers one of each.

@@ -3,7 +3,9 @@
  * announces the change through MediatR. The record is loaded first, then the user together with
  * its Employee. The description is trimmed and set directly on the loaded entity. SaveChangesAsync
  * is called without any explicit update call, and the event is published only after the save
- * completes.
+ * completes. A description equal to the stored one is neither saved nor announced. Rejected
+ * requests keep their own message, and a failed announcement is reported apart from a failed
+ * update.
  */
 using BELROREN.Domain.Exceptions;
 using BELROREN.Domain.Interfaces;
@@ -32,33 +34,59 @@
 
         protected override async Task Handle(ClientAcceptanceUpdateInputPort request, CancellationToken cancellationToken)
         {
+            ClientAcceptanceBy? clientAcceptance;
+            User? loggedUser;
+            // Holds the error thrown here on purpose, so that the catch below can let it through.
+            GeneralException? rejection = null;
+
             try
             {
                 // Only Deleted records count as missing, so inactive records can still be edited.
-                var clientAcceptance = await _repository.SingleOrDefault<ClientAcceptanceBy>(t => t.Id == request.ClientAcceptance.Id && t.Status != BELROREN.Domain.Enums.GeneralStatusEnum.Deleted);
+                clientAcceptance = await _repository.SingleOrDefault<ClientAcceptanceBy>(t => t.Id == request.ClientAcceptance.Id && t.Status != BELROREN.Domain.Enums.GeneralStatusEnum.Deleted);
                 if (clientAcceptance == null)
                 {
-                    throw new GeneralException("El registro no existe");
+                    throw rejection = new GeneralException("El registro no existe");
                 }
 
                 // Employee is included so that its FullName can be put on the published event.
-                var loggedUser = await _repository.SingleOrDefault<User>(p => p.Id == request.LoggedUserId && p.Status != BELROREN.Domain.Enums.GeneralStatusEnum.Deleted, new IncludeSpecificationBase<User>(x => x.Employee));
+                loggedUser = await _repository.SingleOrDefault<User>(p => p.Id == request.LoggedUserId && p.Status != BELROREN.Domain.Enums.GeneralStatusEnum.Deleted, new IncludeSpecificationBase<User>(x => x.Employee));
                 if (loggedUser == null)
                 {
-                    throw new GeneralException("El usuario autenticado no es válido");
+                    throw rejection = new GeneralException("El usuario autenticado no es válido");
                 }
 
-                clientAcceptance.Description = request.ClientAcceptance.Description.Trim();
+                // Checked before the save, because the event cannot be built without the employee.
+                if (loggedUser.Employee == null)
+                {
+                    throw rejection = new GeneralException("El usuario autenticado no tiene un empleado asociado");
+                }
+
+                var description = request.ClientAcceptance.Description.Trim();
+                if (description == clientAcceptance.Description)
+                {
+                    // Nothing changes, so there is nothing to save or announce.
+                    return;
+                }
+
+                clientAcceptance.Description = description;
 
                 await _unitOfWork.SaveChangesAsync();
-                // If publishing throws, the save has already been committed.
+            }
+            catch (Exception ex) when (ex != rejection)
+            {
+                // The rejections above are not caught here, so they reach the caller with their
+                // own message. Any other failure is reported under this one.
+                throw new GeneralException("Error al actualizar el medio de aceptación", ex.Message);
+            }
+
+            try
+            {
                 await _mediator.Publish(new ClientAcceptanceUpdateEvent(clientAcceptance, loggedUser.Employee!.FullName), cancellationToken);
             }
             catch (Exception ex)
             {
-                // The "not found" and "invalid user" errors above are also caught here, so they
-                // reach the caller under this message with their own text as the detail.
-                throw new GeneralException("Error al actualizar el medio de aceptación", ex.Message);
+                // The save has already been committed, so this must not read as a failed update.
+                throw new GeneralException("El medio de aceptación se actualizó, pero no se pudo notificar el cambio", ex.Message);
             }
         }
     }
